Pressing the automatic snap command on the find-circle tool does nothing visible when there is no image or no circle is found, and it crashes when the coordinate transform is not linear. Each failure should show its reason as error text, cleared once a circle is found.

The snap command has two silent exits and one unguarded path. With no InputImage it simply returns, and when RunCogTool gives anything other than 3 the whole body is skipped. In both cases the operator presses the button and cannot tell a missing image from a failed search. When the result is 3, the code takes the transform through an as-cast to CogTransform2DLinear and the output item through an as-cast to CogCircle, then calls MapPoint straight away. If either cast yields null, that line throws a NullReferenceException, which says nothing about the cause.

The view model already has ErrorText, so that is the natural place for the reason. I prefer it to throwing a better-worded exception, because a missing image or an unfound circle is an ordinary operating condition. A small local function sets the text and raises the change explicitly, so the display does not depend on what the property's setter does. The messages are in Chinese, in line with the Chinese comments around the command, and each one names a distinct cause.

Take InputImage equal to null: today the method returns and ErrorText keeps whatever it held; afterwards it returns just the same, but ErrorText says there is no input image. Take a result of 3 with a transform that is not a CogTransform2DLinear: today MapPoint throws on a null rootTrans; afterwards the method reports that no linear transform is available and returns before anything is mapped. The null check covers the circle too, with its own message, and if both are null the transform is the one reported.

Stale text needs care. If a failed attempt leaves a message and the next one succeeds, the old reason must not linger, so a result of 3 sets the text to null. This also clears a message left by something other than the snap, which seems right since the tool has just found its circle. Tests should pin down the message for each of the four failures, the absence of an exception for the two null casts, and the cleared text after a success.

@@ -223,12 +223,24 @@
         private void OnAutomaticAdsorption(object obj)
         {
             var tool = _atom.CogTool;
-            // Without an input image the tool is not run and nothing changes.
+
+            void ShowError(string text)
+            {
+                ErrorText = text;
+                RaisePropertyChanged(nameof(ErrorText));
+            }
+
+            // Without an input image the tool is not run; only the error text changes.
             if (tool.InputImage == null)
+            {
+                ShowError("自动吸附失败：没有输入图像");
                 return;
-
-            // The arc is adjusted only when RunCogTool returns 3.
-            if (3 == _atom.RunCogTool())
+            }
+
+            // The arc is adjusted only when RunCogTool returns 3; this also clears an old error.
+            var found = 3 == _atom.RunCogTool();
+            ShowError(found ? null : "自动吸附失败：未找到圆");
+            if (found)
             {
                 // 计算出原图的仿射变换
                 var rootTrans = tool.InputImage.GetTransform(_settings.UsingSpaceName,
@@ -236,6 +248,12 @@
 
                 // 求得代入原图坐标中的输出圆
                 var circle = _atom.OutputItems.GetValueByName("Circle") as CogCircle;
+                if (rootTrans == null || circle == null)
+                {
+                    ShowError(rootTrans == null ? "自动吸附失败：无法取得线性坐标变换" : "自动吸附失败：没有输出圆");
+                    return;
+                }
+
                 // Maps the found circle's centre through the transform; the new centre replaces
                 // the expected arc's centre.
                 rootTrans.MapPoint(circle.CenterX, circle.CenterY, out var x, out var y);
